Progress keeps an array of best scores per day next to the best stars per day, but only the stars are properly supported. There is no range-checked, raise-only way to read or save a day's score, and wiping the progress leaves old scores behind, so a fresh start still carries records from the previous game. Give day scores the same treatment as stars, including the wipe. Also let a finished day's score and stars be saved together, reporting the bests before and after and which were beaten, and offer total stars and total score over all days. Existing star behaviour must stay as it is.

The class holds two arrays indexed by day, daysMaxScore and daysMaxStars. The stars have a getter that answers -1 for a day out of range, and a setter that clamps the value, stores it only when it beats the saved one and says whether it did. The scores have a public field and, as far as these accessors go, nothing else. Whoever wants to keep a high score has to index the array directly and remember the range and the comparison.

The more visible consequence is in clearDatas. Its summary promises to put the saved progress back to its defaults, and its last loop walks days 0 to dayMax, yet it only writes daysMaxStars. The menus scene sets up daysMaxScore with a key of its own, so it is saved data like the rest. Any score stored under that key survives a wipe that resets the stars of the same day.

Take a dayMax of 30 and a day 4 saved with a score of 120 and 2 stars. Under the present loop, clearDatas puts the stars of day 4 back to daysMaxStars.defaultValue and leaves 120 in daysMaxScore. With the score reset in the same loop, day 4 goes back to daysMaxScore.defaultValue too. That default is probably 0, because the menus scene gives the score array no explicit default while it does give the item levels -1.

I reset to defaultValue rather than a literal 0 because the neighbouring lines do so, and because the arrays are inspector fields whose default can be configured. The loop bound is already the right one for scores, so a second loop would only repeat it. The summary and the comment over the loop have to mention the wider coverage, otherwise they would describe less than the method does.

For reading and saving a single day, I mirror the star accessors: getDayScore returns -1 for a day outside the range, and setDayScore returns false there without touching the array. Reusing that convention means a screen that shows both values needs one rule for unknown days, not two. It also keeps the two numbers of one day from disagreeing about whether the day exists.

The range test is currently written out in both getDayStars and setDayStars, as day below 0 or day above GameManager.Instance.dayMax. Two more copies for scores would make four places to keep in step with the inclusive bound in clearDatas. I move it into one small private method, isDayInRange, and let all four accessors ask it. The condition is the exact complement, day >= 0 and day <= dayMax, so day 0 and day dayMax stay accepted while -1 and dayMax + 1 stay refused.

The score setter differs from the star setter in one respect. Stars are clamped between 0 and 3, but a score has no ceiling I can justify from this class, so I only floor it at 0. With 120 saved, 90 is ignored and gives false, 150 is stored and gives true, and 120 itself gives false because the comparison is strict. A negative score becomes 0 before the comparison, so it cannot be stored as a negative record.

Saving a finished day involves both values, and an end-of-day screen most likely wants to know what was beaten. Calling the two setters gives two booleans, but the previous best is gone by the time they return unless the caller read it first. That ordering is easy to get wrong, so recordDay does it once: it reads both bests, applies both setters, reads both bests again and hands everything back in a DayRecord.

The two values stay independent inside recordDay. If day 4 holds 120 and 2 stars and the player finishes with 90 and 3 stars, the score remains 120 with newBestScore false, while the stars go to 3 with newBestStars true and previousStars at 2. Treating a run as one record and replacing both or neither would lose one of the two bests, which contradicts the way setDayStars works today.

For a day out of range, recordDay needs no branch of its own. The getters give -1 for all four numbers and the setters give false for both flags, so the record describes itself as unsaved. I expose that through a saved field as well, because a caller should not have to infer it from a -1 that could, in principle, also be a configured default.

I leave the top played day out of recordDay. Whether the day index used for these arrays is the same number the game stores as the top played day is something I would have to check with its callers, and an error of one there would probably unlock or hide a day. The method documents that it does not touch it, so nobody assumes otherwise.

The totals are computed on each read instead of being saved as counters of their own. A saved total would need a new key, would start at zero for players who already have stars, and could drift from the per-day values it is meant to summarise. Summing days 0 to dayMax costs little at the rate a menu asks for it. Values below 0 count as 0, so an array configured with -1 for days without a result does not pull the sum down.

Existing callers are unaffected in what they call: the fields, clearDatas and the two star methods keep their names and signatures, and the star results are the same for every input. The one difference they can notice is that clearDatas also resets the scores. That includes the wipe on wake through clearDatasOnStart, which an existing test already exercises. It needs daysMaxScore to be assigned, and the menus scene does assign it.

Tests should first pin the wipe: store a score for day 0 and for dayMax, call clearDatas, and expect both back at the default, since the two ends are where a wrong bound would show. Then they should cover a lower, an equal and a higher score, the days -1 and dayMax + 1, and a recordDay call where only one of the two values improves. A last case should fill a few days and compare totalStars and totalScore with sums worked out by hand, before and after one day is improved.

@@ -1,9 +1,11 @@
 /*
  * Exposes the saved progress through PlayerPreference fields, as a singleton kept across scene
  * loads. Settings such as music, sound and rating are static properties read straight from
- * PlayerPreferenceRoot. The progress setters only raise values: the top played day, item levels
- * and per-day stars never go down through them. clearDatas is the one path that lowers them,
- * resetting saved and in-memory item levels together.
+ * PlayerPreferenceRoot. The progress setters only raise values: the top played day, item levels,
+ * per-day stars and per-day scores never go down through them. clearDatas is the one path that
+ * lowers them, resetting saved and in-memory item levels together. recordDay saves the score and
+ * the stars of a finished day in one call. The totals over all days are never saved, they are
+ * computed from the per-day values.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
 
 	public static bool HalloweenMode = false;
 
+	/// <summary>
+	/// What recordDay did with the result of a finished day: the bests before and after it, and
+	/// which of them were beaten.
+	/// </summary>
+	public struct DayRecord {
+		public int day;
+
+		// False when the day is out of range. Nothing is stored then, and the four bests are -1.
+		public bool saved;
+
+		public int previousScore;
+		public int bestScore;
+		public bool newBestScore;
+
+		public int previousStars;
+		public int bestStars;
+		public bool newBestStars;
+	}
+
 	private static PrefManager _instance;
 	public static PrefManager Instance {
 		get {
@@ -64,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Puts the saved progress back to its defaults: money, days, stars, item levels, counters and
-	/// the shop tutorial. Settings are kept.
+	/// Puts the saved progress back to its defaults: money, days, stars, best scores, item levels,
+	/// counters and the shop tutorial. Settings are kept.
 	/// </summary>
 	public void clearDatas() {
 		// The six counters go back to their own defaults.
@@ -79,10 +100,11 @@
 			// The in-memory levels go back to a first start's too, or the shop would keep the old ones.
 			ItemsManager.itemsLevel[i] = ItemsManager.unlockedItems.Contains((Item.Type)i) ? 0 : -1;
 		}
-		// The bound is inclusive, covering days 0 to dayMax, the same range that getDayStars and
-		// setDayStars accept.
+		// The bound is inclusive, covering days 0 to dayMax, the same range that the per-day getters
+		// and setters accept through isDayInRange.
 		for(int i = 0; i <= GameManager.Instance.dayMax; i++) {
 			daysMaxStars[i] = daysMaxStars.defaultValue;
+			daysMaxScore[i] = daysMaxScore.defaultValue;
 		}
 	}
 
@@ -137,6 +159,34 @@
 		set
 		{
 			currentMoney.val = value;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the best stars of days 0 to dayMax, computed on each read.
+	/// </summary>
+	public int totalStars {
+		get {
+			int total = 0;
+			for(int i = 0; i <= GameManager.Instance.dayMax; i++) {
+				// A negative default means no result yet and must not lower the sum.
+				total += Mathf.Max (daysMaxStars[i], 0);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the best scores of days 0 to dayMax, computed on each read.
+	/// </summary>
+	public int totalScore {
+		get {
+			int total = 0;
+			for(int i = 0; i <= GameManager.Instance.dayMax; i++) {
+				// Same rule as totalStars for a negative default.
+				total += Mathf.Max (daysMaxScore[i], 0);
+			}
+			return total;
 		}
 	}
 
@@ -182,16 +232,21 @@
 		itemsLevel[type] = value;
 	}
 
+	// Both ends are valid days: 0 and dayMax are accepted, -1 and dayMax + 1 are not.
+	private bool isDayInRange (int day) {
+		return day >= 0 && day <= GameManager.Instance.dayMax;
+	}
+
 	public int getDayStars (int day) {
 		// -1 lets callers tell an out-of-range day from 0 stars.
-		if(day < 0 || day > GameManager.Instance.dayMax) {
+		if(!isDayInRange (day)) {
 			return -1;
 		}
 		return daysMaxStars[day];
 	}
 
 	public bool setDayStars (int day, int stars) {
-		if(day < 0 || day > GameManager.Instance.dayMax) {
+		if(!isDayInRange (day)) {
 			return false;
 		}
 		// With 2 stars saved, setting 5 clamps to 3, is stored, and the method returns true.
@@ -204,4 +259,48 @@
 		}
 		return false;
 	}
+
+	public int getDayScore (int day) {
+		// -1 lets callers tell an out-of-range day from a score of 0.
+		if(!isDayInRange (day)) {
+			return -1;
+		}
+		return daysMaxScore[day];
+	}
+
+	public bool setDayScore (int day, int score) {
+		if(!isDayInRange (day)) {
+			return false;
+		}
+		// Floored at 0, with no upper limit.
+		score = Mathf.Max (score, 0);
+
+		// With 120 saved, 90 and 120 are ignored, 150 is stored and the method returns true.
+		if(daysMaxScore[day] < score) {
+			daysMaxScore[day] = score;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the score and the stars of a finished day. Each one is kept only if it beats its own
+	/// best, so a run can improve one without the other. The top played day is not touched.
+	/// </summary>
+	public DayRecord recordDay (int day, int score, int stars) {
+		DayRecord record = new DayRecord ();
+		record.day = day;
+		record.saved = isDayInRange (day);
+
+		// The previous bests must be read before the setters replace them.
+		record.previousScore = getDayScore (day);
+		record.previousStars = getDayStars (day);
+
+		record.newBestScore = setDayScore (day, score);
+		record.newBestStars = setDayStars (day, stars);
+
+		record.bestScore = getDayScore (day);
+		record.bestStars = getDayStars (day);
+		return record;
+	}
 }
